When the program is restarted, the new copy often starts while the old one is still closing down. It looks for the other copy exactly once, tells the user the program is already running, and exits, so a restart script or shortcut cannot be relied on. Let whoever launches it pass `/wait:<seconds>` to say how long a new copy may wait for the old one to finish, up to one minute. Without the argument, a running copy must still be detected at once. In either case, a copy that takes over after the previous one died should start normally.

The single-instance check asks for the global mutex with `_mutex.WaitOne(0, false)`. A timeout of zero means the answer is whatever holds at that instant. That is right when someone double-clicks the icon twice, but wrong for a restart. The old copy keeps the mutex until it releases it in `OnExit`, so a new copy launched during that teardown gets false, and `OnStartup` returns because `_firstInstance` is false. The user then has no running program once the old copy has gone.

What is missing is a way for the launcher to say that the other copy is expected to go away. I don't want a longer timeout for everyone: an accidental second launch would then sit with nothing on screen before the user learns that the program is already open. Only the caller knows which case it is, so a command-line argument fits better than a fixed delay or a stored setting. `OnStartup` already receives the arguments in `e.Args`, so the value can go straight into `EnsureSingleInstance`.

I also considered retrying in a loop with short sleeps, but the mutex already does this properly. `WaitOne` with a positive timeout returns as soon as the owner releases, so a restart that needs two seconds costs two seconds even if ten are allowed. The wait blocks the UI thread, which is acceptable here because startup has not got past the instance check. It also has to happen on that thread: a mutex belongs to the thread that acquires it, and that thread must be the one to release it in `OnExit`.

Waiting makes one further case much more likely. If the old copy dies without releasing the mutex while the new one holds a handle to it, `WaitOne` throws `AbandonedMutexException`. Ownership has passed to the waiter at that point, yet the general `catch (Exception ex)` sets `_firstInstance` to false. The new copy would treat itself as the second one while actually owning the mutex. That exception needs its own handler, placed ahead of the general one, which sets `_firstInstance` to true and logs a warning. The same reasoning holds for a zero timeout, so I don't make it depend on the argument.

The number needs care before it reaches `WaitOne`. A timeout of minus one millisecond means wait forever, other negative values throw, and a very large count of seconds overflows when multiplied by a thousand. I therefore reject anything that does not parse as a non-negative integer, log it and fall back to zero, so a mistyped argument behaves like today's launch. Valid values are capped at 60 seconds before the multiplication, so a hung old copy cannot keep the new one invisible for long.

Take `/wait:10` with an old copy that releases the mutex after three seconds. Under the present lines the argument is ignored, `WaitOne(0, false)` returns false and the new copy gives up. With the new lines the timeout is 10000 milliseconds, the call returns true after about three seconds and startup continues. `/wait:300` becomes 60000 milliseconds, while `/wait:-1` and `/wait:` both log a warning and use 0. With no argument the timeout is 0, as now.

Some comments must move with the behaviour. The header says a second copy simply shows a dialog and shuts down, the note on `_mutex` ties ownership to a `WaitOne` that succeeded, and the remark beside the call speaks of a zero timeout. Each would be misleading afterwards. It still has to be checked that nothing else in the program gives a meaning to an argument starting with `/wait:`, though I think that unlikely.

Tests should pin down the argument parsing: absent, valid, upper case, above the cap, negative and non-numeric. The mutex side needs a second process or thread that holds the same name. One case releases within the period, one holds on past it, and one ends without releasing; only the middle case should leave `_firstInstance` false.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the WPF application. At startup it first hooks the process-wide exception
  * handlers, sets the culture and UI helpers, and takes a global named mutex so only one copy runs;
- * a second copy shows a dialog and shuts down. The first copy loads its resource dictionaries,
+ * a second copy waits for as long as the /wait:<seconds> argument allows, by default not at all,
+ * then shows a dialog and shuts down. The first copy loads its resource dictionaries,
  * migrates and loads the configuration, and builds a Unity bootstrapper whose modules depend on
  * the workstation mode. It then configures the service locator, sets desktop composition from the
  * monitor configuration, and hands control to the window manager. The _firstInstance flag gates
@@ -53,10 +54,19 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Named mutex shared by every copy of the program on the machine; only the copy whose
-        /// WaitOne succeeded owns it and releases it in OnExit.
+        /// Named mutex shared by every copy of the program on the machine; only the copy that
+        /// acquired it in EnsureSingleInstance owns it and releases it in OnExit.
         /// </summary>
         private Mutex _mutex;
+        /// <summary>
+        /// Command-line argument, followed by a number of seconds, that lets a new copy wait for
+        /// the previous one to finish closing; for example /wait:10.
+        /// </summary>
+        private const string InstanceWaitArgument = "/wait:";
+        /// <summary>
+        /// Longest wait honoured, since nothing is on screen while a new copy is waiting.
+        /// </summary>
+        private const int MaxInstanceWaitSeconds = 60;
         /// <summary>
         /// True only when EnsureSingleInstance acquired the mutex; it decides whether startup
         /// continues and whether OnExit restores composition, stops the orchestrator and releases
@@ -96,7 +106,7 @@
             ThemeHelper.ImportGlobalResourceDictionaries(Current.Resources);
             // EnsureSingleInstance calls Shutdown when another copy holds the mutex; Shutdown only
             // takes effect once the dispatcher processes it, so startup stops here in that case.
-            EnsureSingleInstance();
+            EnsureSingleInstance(GetInstanceWaitMilliseconds(e.Args));
             if (!_firstInstance)
             {
                 return;
@@ -282,7 +292,30 @@
             CursorHelper.Dispatcher = new ApplicationDispatcher(this.Dispatcher);
         }
 
-        private void EnsureSingleInstance()
+        /// <summary>
+        /// Reads how long to wait for a previous copy from the command line. Without the argument,
+        /// or with a value that is not a non-negative whole number, the result is zero.
+        /// </summary>
+        private static int GetInstanceWaitMilliseconds(string[] args)
+        {
+            var waitArgument = args.FirstOrDefault(a => a.StartsWith(InstanceWaitArgument, StringComparison.OrdinalIgnoreCase));
+            if (waitArgument == null)
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(waitArgument.Substring(InstanceWaitArgument.Length), out seconds) || seconds < 0)
+            {
+                Log.Warn(string.Format("Ignoring invalid argument {0}.", waitArgument));
+                return 0;
+            }
+
+            // Capped before the multiplication, so a huge value cannot overflow.
+            return Math.Min(seconds, MaxInstanceWaitSeconds) * 1000;
+        }
+
+        private void EnsureSingleInstance(int waitMilliseconds)
         {
             try
             {
@@ -297,14 +330,21 @@
                 _mutex = new Mutex(false, mutexName, out createdNew);
                 Log.DebugFormat1("Did we create a new mutex? {0}.", createdNew ? "Yes" : "No");
 
-                // A timeout of zero returns at once: true means this copy now owns the mutex,
-                // false means another copy holds it.
-                _firstInstance = _mutex.WaitOne(0, false);
+                // True means this copy now owns the mutex, false means another copy still holds it
+                // when the timeout ends; a timeout of zero returns at once.
+                _firstInstance = _mutex.WaitOne(waitMilliseconds, false);
             }
             catch (UnauthorizedAccessException ex)
             {
                 Log.DebugException(ex);
                 _firstInstance = false;
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous copy died without releasing the mutex; despite the exception, this
+                // copy owns it now.
+                Log.WarnException(ex);
+                _firstInstance = true;
             }
             catch (Exception ex)
             {
